The login popup lets the user press the login button at any time. With an empty user name or password the subscriber still gets OnAuthenticate and tries to sign in with blank credentials. While an attempt is running (Working is true), a second press starts a second attempt. There is also no way to tell the user that an attempt was rejected.

The login button should only be usable while both fields are filled in and no attempt is in progress. The subscriber should be able to report a failure message, and that message should disappear once the user corrects the input or tries again.

Today the view model is a plain bag of notifying properties. AuthenticateCommand is a Command built from a lambda that only invokes OnAuthenticate. It has no canExecute delegate, so a bound button is always enabled. Nothing in the class ever reads UserName, Password or Working. The subscribers I know of set Working to true and copy UserName and Password onto the bucket client and the app preferences. Later they set Working back to false. So an empty user name ends up stored in preferences as if it were real.

The double press is the more serious gap. Those subscribers are async lambdas. After the first await, control goes back to the UI. Working is true at that point, but the command ignores it, so a second tap starts a second attempt alongside the first. The Working flag looks meant to show a busy state, and it is the natural thing to gate on. It only needs to feed into the command's enabled state.

The missing error channel follows from the same design. OnAuthenticate carries an empty EventArgs, and the popup has nowhere to show a rejection. A subscriber can only dismiss the popup or leave it open unchanged. A bindable ErrorMessage string on the view model gives the subscriber a place to write the failure. A derived HasError flag lets the markup hide the message when there is none. Neither needs a new resource string, because the text comes from whoever checks the credentials.

I see two ways to do the gating. One is to expose a bool and ask every subscriber to check it inside their handler. The other is to give the Command a canExecute delegate. The second is the right one: Xamarin.Forms buttons follow ICommand.CanExecute on their own, so the button greys out without any change to the markup or the callers. I still expose the condition as a read-only CanAuthenticate property, announced through PropertyChanged, so other controls such as an activity indicator can bind to it as well.

Command only re-queries canExecute when ChangeCanExecute is called. AuthenticateCommand is typed as ICommand and has a public setter, and I keep it that way so existing bindings and callers still compile. I also keep the concrete Command in a private field, _authenticatecommand. A small private helper, RefreshAuthenticateState, raises PropertyChanged for CanAuthenticate and calls ChangeCanExecute through a null-conditional. The null check is only a precaution, because no setter that calls the helper runs before the constructor has built the command. The UserName, Password and Working setters call this helper, but only inside their existing compare-first branch. Assigning an equal value therefore still raises nothing, as before.

The rule is that Working is false, UserName is not null or whitespace, and Password is not null or empty. I treat the two fields differently on purpose. A user name made only of spaces is never valid. A password may legitimately begin with or contain spaces, so I only demand that it is not empty. I do not trim either value. The subscribers read UserName and Password directly, and changing what they receive would go beyond the task.

The error message is cleared in two places. When UserName or Password takes a new value, ErrorMessage goes back to null, because the user is correcting the input and the old complaint no longer applies. When the command runs, ErrorMessage is cleared before OnAuthenticate is raised, so a retry with the same credentials does not keep showing the previous failure. The ErrorMessage setter follows the same compare-then-notify pattern as the rest. It also announces HasError, since that property is derived and would otherwise never notify.

The execute lambda also checks CanAuthenticate before doing anything. Buttons respect CanExecute, but code can call ICommand.Execute directly, and a tap can arrive before the button has processed the CanExecuteChanged raised by ChangeCanExecute. The guard makes the rule hold no matter how the command is invoked. Without a subscriber the command still does nothing, as the existing comment says.

Take the first example: UserName and Password are both null, and the user taps login. Today the command fires OnAuthenticate, and a subscriber sets Working to true and copies null credentials onto the bucket client. With the change, CanExecute returns false, the button is disabled, and even a direct Execute returns before anything happens. After typing "anna" and "secret", each setter refreshes the command, and CanAuthenticate becomes true once both are set.

The second example is the double press. Valid credentials are filled in, and the subscriber sets Working to true and then awaits. Today a second tap during that await raises OnAuthenticate again. With the change, the Working setter calls RefreshAuthenticateState, the button disables itself, and a second Execute is turned away by the guard. When the subscriber sets Working back to false, the button is enabled again. If it set ErrorMessage first, the message stays visible until the user edits a field or retries.

Cancel stays as it is. I considered disabling it while Working. But if a sign-in attempt hangs, the user would have no way out, and the task only asks to stop overlapping login attempts. The constructor still sets the resource strings while PropertyChanged is null, so those assignments still raise nothing. None of the new setters run in the constructor, since UserName, Password and Working keep their defaults. CanAuthenticate therefore starts out false, which is the correct initial state for an empty form.

ChangeCanExecute raises CanExecuteChanged on whatever thread calls it. The subscribers set Working from async lambdas started on the UI thread, so those assignments probably resume on the UI context. Whether any caller sets Working from a background continuation still has to be checked. If one does, it should marshal to the main thread, as it already should for the PropertyChanged it raises today.

Several comments become false and need fixing. The file header says the login button only raises OnAuthenticate; it must now mention the enabled condition and the error message. The class summary says the view model has no logic beyond change notification, which no longer holds. The note on _working says it is only stored and announced; it now also disables the login button. The OnAuthenticate summary should say the event fires only when CanAuthenticate is true.

Tests on the view model alone should check several things. A new instance has CanAuthenticate false and CanExecute false. Filling a whitespace-only user name keeps it false. Filling both fields makes it true and raises CanExecuteChanged. Setting Working to true turns it off again, and Execute then does not raise OnAuthenticate. An ErrorMessage set by a handler is cleared by a later change to UserName and by the next Execute. HasError tracks ErrorMessage and sends a PropertyChanged notification for itself.

@@ -1,9 +1,11 @@
 /*
  * Provides a login popup and its view model. The view model fills the title, prompt, labels and
- * button texts from MXCommonResources, and holds the typed user name, password and a Working flag.
- * It raises PropertyChanged whenever one of these takes a new value. The login button only raises
- * OnAuthenticate, so checking the credentials is left to the subscriber, while cancel dismisses
- * the popup given as the command parameter. The page reaches its view model by casting
+ * button texts from MXCommonResources, and holds the typed user name, password, an error message
+ * and a Working flag. It raises PropertyChanged whenever one of these takes a new value. The login
+ * button is only enabled while a user name and password are filled in and nothing is Working, and
+ * it only raises OnAuthenticate, so checking the credentials is left to the subscriber, which can
+ * report a rejection through ErrorMessage. Cancel dismisses the popup given as the command
+ * parameter. The page reaches its view model by casting
  * BindingContext, so that must hold a LoginPageViewModel before ViewModel is read.
  */
 using LORRORO.Xamarin.Resources;
@@ -42,8 +44,9 @@
     }
 
     /// <summary>
-    /// Has no logic beyond change notification; each setter compares first, so assigning an equal
-    /// value raises no PropertyChanged.
+    /// Beyond change notification it only decides when the login button may be used and clears a
+    /// stale error message; each setter compares first, so assigning an equal value raises no
+    /// PropertyChanged.
     /// </summary>
     public class LoginPageViewModel : INotifyPropertyChanged
     {
@@ -57,10 +60,17 @@
         private string _passwordlabel;
         private string _cancelbuttontext;
         private string _loginbuttontext;
-        /// <summary>
-        /// Nothing in this class sets Working; it is only stored and announced to bindings.
+        private string _errormessage;
+        /// <summary>
+        /// Nothing in this class sets Working; it is stored, announced to bindings and keeps the
+        /// login button disabled while true.
         /// </summary>
         private bool _working;
+
+        /// <summary>
+        /// Concrete command behind AuthenticateCommand, kept so its enabled state can be refreshed.
+        /// </summary>
+        private Command _authenticatecommand;
 
         #endregion Backing Variables
 
@@ -81,13 +91,31 @@
         public string UserName
         {
             get { return _username; }
-            set { if (_username != value) { _username = value; FirePropertyChanged(); } }
+            set
+            {
+                if (_username != value)
+                {
+                    _username = value;
+                    FirePropertyChanged();
+                    ErrorMessage = null;
+                    RefreshAuthenticateState();
+                }
+            }
         }
 
         public string Password
         {
             get { return _password; }
-            set { if (_password != value) { _password = value; FirePropertyChanged(); } }
+            set
+            {
+                if (_password != value)
+                {
+                    _password = value;
+                    FirePropertyChanged();
+                    ErrorMessage = null;
+                    RefreshAuthenticateState();
+                }
+            }
         }
 
         public string UserNameLabel
@@ -117,8 +145,46 @@
         public bool Working
         {
             get { return _working; }
-            set { if (_working != value) { _working = value; FirePropertyChanged(); } }
-        }
+            set
+            {
+                if (_working != value)
+                {
+                    _working = value;
+                    FirePropertyChanged();
+                    RefreshAuthenticateState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message shown when an attempt fails; set by the OnAuthenticate subscriber, cleared when
+        /// the user edits the credentials or tries again.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errormessage; }
+            set
+            {
+                if (_errormessage != value)
+                {
+                    _errormessage = value;
+                    FirePropertyChanged();
+                    FirePropertyChanged(nameof(HasError));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while an error message is set
+        /// </summary>
+        public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
+
+        /// <summary>
+        /// True when a user name and a password are filled in and no attempt is Working. A user
+        /// name of only whitespace does not count; a password may contain spaces.
+        /// </summary>
+        public bool CanAuthenticate =>
+            !Working && !string.IsNullOrWhiteSpace(UserName) && !string.IsNullOrEmpty(Password);
 
         #endregion Public Properties
 
@@ -160,9 +226,20 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
-        /// <summary>
-        /// Raised with this view model as sender and an empty EventArgs; the credentials travel
-        /// only through the UserName and Password properties.
+
+        /// <summary>
+        /// Announces CanAuthenticate and re-evaluates whether the login button is enabled.
+        /// </summary>
+        private void RefreshAuthenticateState()
+        {
+            FirePropertyChanged(nameof(CanAuthenticate));
+            _authenticatecommand?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Raised with this view model as sender and an empty EventArgs, only while
+        /// CanAuthenticate is true; the credentials travel only through the UserName and Password
+        /// properties.
         /// </summary>
         public event System.EventHandler OnAuthenticate;
 
@@ -184,11 +261,19 @@
             CancelButtonText = MXCommonResources.Login_CancelButton;
             LoginButtonText = MXCommonResources.Login_LoginButton;
 
-            // A press with no OnAuthenticate subscriber does nothing.
-            AuthenticateCommand = new Command(() =>
-            {
+            // A press with no OnAuthenticate subscriber does nothing. The command is disabled until
+            // both credentials are filled in and while Working, and an earlier error is cleared
+            // before the subscriber is told.
+            _authenticatecommand = new Command(() =>
+            {
+                if (!CanAuthenticate)
+                {
+                    return;
+                }
+                ErrorMessage = null;
                 OnAuthenticate?.Invoke(this, new System.EventArgs());
-            });
+            }, () => CanAuthenticate);
+            AuthenticateCommand = _authenticatecommand;
             // The parameter must be the Popup itself. Dismissing with null hands the caller no
             // result, as the calculator's cancel does.
             CancelCommand = new Command<Popup>((e) =>
